The help browser breaks when the help data is incomplete. A missing catalogue list, catalogue entry, topic list, topic row list or single row makes it throw while it builds or shows a topic. It should show what data it has and leave the gaps empty.

ShowTree walks the catalogue list that HelpController hands over without checking it. If the list is null, the foreach throws a NullReferenceException. A null entry fails when it is used as the dictionary key, before node.ID is ever read. A catalogue whose Childrens is null throws in the inner foreach after its own button has already been created and mapped. Because UpdateTree runs inside Start, any of these failures probably aborts the rest of Start, so the first catalogue is never opened. ShowTopic has the same weakness. A null items list makes Enumerable.Select throw ArgumentNullException, and a null row throws inside the lambda. By then the image and title already show the new topic, but the text still holds the previous topic's rows.

I want the form to degrade rather than throw. A missing catalogue list gives an empty tree. A missing catalogue entry is skipped. A missing topic list gives a catalogue button that toggles nothing. A missing row list gives an empty text, and a missing row is left out. I could wrap the callbacks in try/catch, but that would hide real faults and could leave half-built buttons behind. Checking the data where it is read keeps the rest of the behaviour exact. I treat Childrens as an enumerable of TreeNode, which it probably is since the loop already iterates it as TreeNode.

Well-formed data gives the same results as before. Rows ("A", "x") and ("B", "y") still give "A\nx\n\nB\ny", and no rows still give an empty text. Two examples show the change. A null items list currently throws and leaves the old text in place; afterwards the text is empty. Rows ("A", "x"), null, ("B", "y") currently throw a NullReferenceException; afterwards they give "A\nx\n\nB\ny". When the catalogue list is null, the tree stays empty. ExtendTreeNode then probably reaches ShowTopics with a node that is not in the map, and ShowTopics already ignores such nodes.

The comment on ShowTopic's output needs to mention the new cases. Tests should cover:
- a null and a partly null row list in ShowTopic;
- a null catalogue list;
- a null catalogue entry;
- a null Childrens in ShowTree.

@@ -98,8 +98,18 @@
         /// <summary>A button per catalogue, its topics' buttons under it, hidden until it is confirmed.</summary>
         private void ShowTree(List<TreeNode> nodes)
         {
+            // Incomplete help data leaves gaps in the tree instead of breaking it: no list gives
+            // no buttons, a missing catalogue is skipped and a missing topic list gives none.
+            if (nodes == null)
+            {
+                return;
+            }
             foreach (var catalog in nodes)
             {
+                if (catalog == null)
+                {
+                    continue;
+                }
                 var node = catalog;
                 var buttons = new List<GameObject>();
                 topics[node] = buttons;
@@ -107,7 +117,7 @@
                 // them all, otherwise it shows them all. For example, three hidden topics all
                 // become visible, and confirming again hides all three.
                 CreateButton("Catalog" + node.ID, node).Confrim.DownEvent.AddListener(() => ShowTopics(node, !buttons.Any(b => b.activeSelf)));
-                foreach (var child in node.Childrens)
+                foreach (var child in node.Childrens ?? Enumerable.Empty<TreeNode>())
                 {
                     var topic = child;
                     var button = CreateButton("Topic" + topic.ID, topic);
@@ -152,8 +162,9 @@
             {
                 // Each help row becomes its title and content on two lines, with a blank line
                 // between rows. For example, rows ("A", "x") and ("B", "y") give "A\nx\n\nB\ny".
-                // No rows give an empty text.
-                topicContent.text = string.Join("\n\n", items.Select(item => item.Title + "\n" + item.Content));
+                // No rows, or no list at all, give an empty text, and a missing row is left out.
+                var rows = items ?? new List<HelpItem>();
+                topicContent.text = string.Join("\n\n", rows.Where(item => item != null).Select(item => item.Title + "\n" + item.Content));
             }
         }
     }
